While an ear is blinking in the collapsed gauge, its blink color covers the whole of that ear's half, so the current level cannot be read until the blink phase ends. Someone watching the gauge loses the value just when their attention is drawn to it.

Keep the level readable during a blink phase in both orientations: a thin solid line in the gauge border color should show where that ear's bar ends, over the blink color. An ear with no bar gets no line, and a gauge that is not blinking must look as it does today.

In the horizontal layout, each ear's blink block copies that ear's bar rectangle, widens it to rect.Width and fills it with the blink color. The bar has been painted by then, so the overlay covers it completely. The vertical layout gets the same effect with a rectangle of the gauge's full height and half its width plus one. In both cases the only thing that tells the viewer the level is gone for as long as the blink color is non-empty.

Take a horizontal gauge 200 pixels wide starting at x 0, with a right-ear bar 150 wide. Under the present lines the blink fill runs over columns 0 to 199 in one flat color, and a bar of 20 would give exactly the same picture. I want the 150 case to show a line in column 149, the last column of the bar, and the 20 case to show one in column 19. The blink itself should stay as strong as it is now.

Two other approaches suggest themselves. Painting the bar after the overlay would keep the level, but the blink would then show only in the part the bar leaves free, and a full bar would hide it altogether. Making the overlay translucent would alter the blink colors that the control supplies and make the result depend on what lies beneath. A thin marker on top of the opaque overlay leaves the existing fill alone and adds only the missing information.

For the color I take control.GaugeBorderColor. The border and divider are already drawn in it after the overlays, so it is a color that already has to stand out against them. The gauge's own bar color is less safe, since nothing here promises that it differs enough from the blink color. I do not reuse the border pen, because focus probably turns it dashed, and a one-pixel level line with gaps in it would be harder to read. A solid brush filling a one-pixel-thick rectangle also makes the covered pixels easy to reason about.

The marker can be worked out entirely from the bar rectangle, so one private helper serves all four blink blocks, with a flag for the orientation. Horizontally the marker sits at Right - 1 and is one column wide; vertically it keeps the bar's top and is one row high. A vertical bar whose top is row 40 therefore gets its line in row 40. Taking the position from the bar, not from the overlay, matters in the vertical layout, where the overlay is placed at y 0 and knows nothing of the level.

The bar rectangles carry one extra pixel across the halves, which lands on the divider or the outer edge. I shorten the marker by that pixel so it stays within its own ear's half. With a gauge 20 high, the right-ear marker covers rows 0 to 9 and the left-ear marker rows 10 to 19, so neither reaches into the other's area. An empty bar has no end to mark, and without a check the horizontal arithmetic would put a line one column left of the gauge, so the helper returns early for a zero or negative size. A full bar puts the marker on the outer edge, where the border is drawn over it.

The calls belong inside the existing blink conditions. That way a gauge with empty blink colors draws exactly what it draws now, and the vertical layout keeps its extra condition that the ear's adjustment is enabled. PaintState creates this class from a paint mode and a control, and that constructor is unaffected. The comment on the horizontal overlay and the layer list at the top of the file both need to mention the marker.

A test should paint into a bitmap with a blink color set and check the pixels: border color at the bar's last column or top row, blink color on either side of it. It should cover each ear in each orientation, an empty bar with no marker, and a gauge without blink colors that matches today's rendering. A focused gauge is worth including too, to pin down that the marker stays solid.

@@ -4,6 +4,7 @@
  * Orientation. Each override reads colors, maxima and positions from the
  * ExpandingBinauralAdjustmentControl and splits its gauge rectangle into a right-ear half and a
  * left-ear half. It paints in layers: background fills, partial gauge bars, any blink overlay,
+ * the level marker that goes with the overlay,
  * then the border and divider. The blink colors it reads are toggled and cleared by PaintState's
  * blink timer, so a non-empty color means a blink phase is showing.
  */
@@ -86,7 +87,8 @@
 								rightPartialGaugeRect.Location = new Point(rect.Left, rect.Top);
 								paintEventArgs.Graphics.FillRectangle(rightBrush, rightPartialGaugeRect);
 								// The overlay is drawn after the bars, so during a blink phase it
-								// hides that ear's bar across the whole row.
+								// hides that ear's bar across the whole row. The level marker
+								// then shows where the hidden bar ends.
 								if (!control.CurrentRightGaugeBlinkColor.IsEmpty)
 								{
 									Rectangle blinkRect = rightPartialGaugeRect;
@@ -95,6 +97,7 @@
 									{
 										paintEventArgs.Graphics.FillRectangle(rb, blinkRect);
 									}
+									DrawLevelMarker(paintEventArgs.Graphics, control.GaugeBorderColor, rightPartialGaugeRect, false);
 								}
 								if (!control.CurrentLeftGaugeBlinkColor.IsEmpty)
 								{
@@ -104,6 +107,7 @@
 									{
 										paintEventArgs.Graphics.FillRectangle(lb, blinkRect);
 									}
+									DrawLevelMarker(paintEventArgs.Graphics, control.GaugeBorderColor, leftPartialGaugeRect, false);
 								}
 								Rectangle borderRect = rect;
 								// DrawRectangle outlines one pixel beyond width and height, so
@@ -187,6 +191,7 @@
 										{
 											paintEventArgs.Graphics.FillRectangle(rb, gaugeBlinkRectangle);
 										}
+										DrawLevelMarker(paintEventArgs.Graphics, control.GaugeBorderColor, upperRightPartialGaugeRect, true);
 									}
 								}
 								if (control.LeftAdjustmentEnabled)
@@ -202,6 +207,7 @@
 										{
 											paintEventArgs.Graphics.FillRectangle(lb, blinkRect);
 										}
+										DrawLevelMarker(paintEventArgs.Graphics, control.GaugeBorderColor, upperLeftPartialGaugeRect, true);
 									}
 								}
 								Rectangle borderRect = rect;
@@ -217,5 +223,43 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Draws a solid one pixel line at the end of a gauge bar that a blink overlay hides.
+		/// </summary>
+		/// <param name="graphics">The drawing surface.</param>
+		/// <param name="markerColor">The color of the line.</param>
+		/// <param name="barRect">The rectangle of the hidden bar.</param>
+		/// <param name="isVertical">True if the bar rises from the bottom edge.</param>
+		private static void DrawLevelMarker(Graphics graphics, Color markerColor, Rectangle barRect, bool isVertical)
+		{
+			// An empty bar has no end to mark.
+			if (barRect.Width <= 0 || barRect.Height <= 0)
+				return;
+
+			// The bars are one pixel larger than their half of the gauge, so the marker is
+			// shortened by that pixel to stay within the half.
+			Rectangle markerRect = barRect;
+			if (isVertical)
+			{
+				markerRect.Width -= 1;
+				markerRect.Height = 1;
+			}
+			else
+			{
+				markerRect.X = barRect.Right - 1;
+				markerRect.Width = 1;
+				markerRect.Height -= 1;
+			}
+
+			using (Brush markerBrush = new SolidBrush(markerColor))
+			{
+				graphics.FillRectangle(markerBrush, markerRect);
+			}
+		}
+
+		#endregion
 	}
 }
